Only some Ticket conditions can begin a query specification: reference, origin reference and the issue-date range. Situation, expiry, validity and type conditions must be appended to an existing specification, so a caller who wants just one of them has to supply a neutral one first. The reference conditions have the opposite limit and cannot be added to a chain. We want every condition to be usable both as the start of a specification and as a later step, under its existing name. Existing calls must keep compiling and selecting the same tickets, and unmapped ticket types must still fail at build time.

The class describes itself as a set of conditions that can be combined before evaluation, yet the conditions are not equal partners. The header comment says that PorReferencia, PorOrigemReferencia and the two-date PorDataEmissao overload start a specification, and that extension methods add to one. Which role a condition gets is an accident of how it was first needed, and nothing about a situation code or an expiry check makes it unfit to come first.

The cost shows in the calling code. The ticket application service opens its query with a new TrueSpecification for Ticket purely so that PorDataEmissao and PorSituacao have something to attach to, even though a two-date form already exists. The mobile service starts from an active-entity specification, which is a real condition and should stay, but a query for expired tickets alone would need the same kind of neutral seed.

The cause is structural. PorSituacao, PorIsVencido, PorDentroVigenciaFinal, PorTipoItensPeriodoEspecifico and PorTipoGeradores each build their DirectSpecification inline, as the second argument of an AndSpecification. The condition therefore never exists on its own and cannot be asked for without a left-hand side. PorReferencia and PorOrigemReferencia are the mirror image: they return a bare DirectSpecification and offer no way to be joined to something already built.

PorTipo already has the shape I want, only half hidden. Its extension form delegates to a one-argument overload that yields the condition alone, but that overload is private and typed as Specification rather than ISpecification. I take that split as the pattern for the whole class: one overload owns the predicate, and the extension overload does nothing except combine the incoming specification with it.

I keep the existing names and add overloads instead of inventing a parallel vocabulary. Overload resolution stays simple because the two forms always differ in argument count: PorSituacao takes either a code or a specification and a code, and PorIsVencido takes either nothing or a specification. A call written as a member access on a specification value can only bind to the extension form, so fluent chains are not disturbed either.

An alternative is to let the extension methods accept a null specification and treat it as no condition. I reject that, because a specification that is null by mistake would then quietly widen a query. Another is to leave things alone and tell callers to seed with TrueSpecification. That works today, but it leaves the reference conditions unable to join a chain and puts a meaningless term in every such query.

Take PorIsVencido with a ticket whose PeriodoVigenciaFinal is 10 March 2024 at 00:00, evaluated on 15 March 2024. Under the present lines I must write PorIsVencido(new TrueSpecification<Ticket>()), which produces an AndSpecification of the neutral term and the date comparison, and the ticket matches. A call with no arguments does not compile. Under the new lines that call returns the DirectSpecification alone, the same ticket matches, and the seeded call still yields the same conjunction.

The other direction is just as concrete. Suppose I hold a specification for expired tickets and want the one whose Referencia is "A1". At present PorReferencia("A1") can only come first, so I have to reorder the chain or build the AndSpecification by hand. Afterwards the existing specification can be followed by PorReferencia("A1"), which wraps both in an AndSpecification. A ticket with Referencia "A2" is rejected, and so is an unexpired "A1".

The validity predicates need care, because they read DateTime.Now inside the lambda. I move each lambda whole into its starting overload and do not lift the clock into a local, since that would freeze the instant at build time. Both comparisons also stay strict. A ticket whose final date equals the current instant is still neither expired nor within validity, and settling that boundary is a separate question that would change results.

For the two type shortcuts I have the starting overloads call PorTipo with NfeNfceSatManual and Gerador instead of repeating the comparison. They are meant to be named shorthands for those values, and one mapping is easier to trust than two copies of it. This does make them depend on the mapping keeping a case for each value, so a test should confirm that each shortcut selects the same tickets as the matching PorTipo call.

Making the one-argument PorTipo public turns its quirks into part of the contract, so its comment has to carry them. A value with no case throws ArgumentOutOfRangeException while the specification is being built, and through the extension form the exception surfaces at the same moment. Manual deserves a warning too: its predicate is a type test that every ticket passes, so starting with it selects everything. I document that and leave the behaviour as it is.

Returning ISpecification from that overload brings it in line with every other public method here except ObterSituacao. The class already passes interface-typed specifications to AndSpecification in its date range, so the extension form needs no cast. Nothing outside can depend on the narrower type, because the method is private today. Its parameter name stays as it is, so the exception keeps reporting the same argument.

The comments need to follow. The header's list of starters becomes wrong as soon as every condition can start, so it should describe the two forms instead of naming methods. The remark that PorTipo delegates to a private overload also stops being true. The chain quoted in the header, PorReferencia followed by PorTipo and PorIsVencido, still means that all three must hold, so that sentence can stand.

Tests can work on in-memory tickets. For each condition I would check that the starting form and the extension form applied to a TrueSpecification accept and reject the same tickets, then check that PorReferencia and PorOrigemReferencia narrow an existing specification and do not replace it. An unmapped type value should throw from both forms of PorTipo before anything is evaluated. Since the predicates are expression trees handed to repositories, it is probably also worth running one single-condition query through the real provider.

@@ -1,8 +1,9 @@
 /*
  * Builds query specifications over Ticket from expression predicates so they can be combined
- * before evaluation. PorReferencia, PorOrigemReferencia and the two-date PorDataEmissao overload
- * start a specification. Each extension method then wraps the incoming specification in an
- * AndSpecification with one more condition. A chain such as
+ * before evaluation. Every condition comes in two forms. The plain static overload starts a
+ * specification with that condition alone. The extension overload wraps the incoming
+ * specification in an AndSpecification with the same condition, so any condition can come first
+ * or later in a chain. A chain such as
  * PorReferencia(r).PorTipo(t).PorIsVencido() therefore requires all three conditions to hold. The
  * predicates stay as expression trees rather than compiled delegates.
  */
@@ -21,9 +22,20 @@
             return new DirectSpecification<Ticket>(x => x.Referencia.Equals(referencia));
         }
 
+        public static ISpecification<Ticket> PorReferencia(this ISpecification<Ticket> specification, string referencia)
+        {
+            return new AndSpecification<Ticket>(specification, PorReferencia(referencia));
+        }
+
         public static ISpecification<Ticket> PorOrigemReferencia(string origemReferencia)
         {
             return new DirectSpecification<Ticket>(x => x.OrigemReferencia.Equals(origemReferencia));
+        }
+
+        public static ISpecification<Ticket> PorOrigemReferencia(this ISpecification<Ticket> specification,
+            string origemReferencia)
+        {
+            return new AndSpecification<Ticket>(specification, PorOrigemReferencia(origemReferencia));
         }
 
         /// <summary>
@@ -31,8 +43,15 @@
         /// </summary>
         public static ISpecification<Ticket> PorSituacao(this ISpecification<Ticket> specification, int codigoSituacao)
         {
-            return new AndSpecification<Ticket>(specification,
-                new DirectSpecification<Ticket>(ObterSituacao(codigoSituacao)));
+            return new AndSpecification<Ticket>(specification, PorSituacao(codigoSituacao));
+        }
+
+        /// <summary>
+        /// Starts a specification from the situation rule produced by ObterSituacao.
+        /// </summary>
+        public static ISpecification<Ticket> PorSituacao(int codigoSituacao)
+        {
+            return new DirectSpecification<Ticket>(ObterSituacao(codigoSituacao));
         }
 
         /// <summary>
@@ -58,14 +77,28 @@
         /// </summary>
         public static ISpecification<Ticket> PorIsVencido(this ISpecification<Ticket> specification)
         {
-            return new AndSpecification<Ticket>(specification,
-                new DirectSpecification<Ticket>(x => DateTime.Now > x.PeriodoVigenciaFinal));
+            return new AndSpecification<Ticket>(specification, PorIsVencido());
+        }
+
+        /// <summary>
+        /// Starts a specification with the expiry condition; the clock is still read on evaluation.
+        /// </summary>
+        public static ISpecification<Ticket> PorIsVencido()
+        {
+            return new DirectSpecification<Ticket>(x => DateTime.Now > x.PeriodoVigenciaFinal);
         }
 
         public static ISpecification<Ticket> PorDentroVigenciaFinal(this ISpecification<Ticket> specification)
         {
-            return new AndSpecification<Ticket>(specification,
-                new DirectSpecification<Ticket>(x => x.PeriodoVigenciaFinal > DateTime.Now));
+            return new AndSpecification<Ticket>(specification, PorDentroVigenciaFinal());
+        }
+
+        /// <summary>
+        /// Starts a specification with the validity condition; the clock is still read on evaluation.
+        /// </summary>
+        public static ISpecification<Ticket> PorDentroVigenciaFinal()
+        {
+            return new DirectSpecification<Ticket>(x => x.PeriodoVigenciaFinal > DateTime.Now);
         }
 
         /// <summary>
@@ -74,8 +107,15 @@
         /// </summary>
         public static ISpecification<Ticket> PorTipoItensPeriodoEspecifico(this ISpecification<Ticket> specification)
         {
-            return new AndSpecification<Ticket>(specification,
-                new DirectSpecification<Ticket>(x => x.Tipo == Infrastructure.Crosscutting.Enum.TipoTicket.NfeNfceSatManual));
+            return new AndSpecification<Ticket>(specification, PorTipoItensPeriodoEspecifico());
+        }
+
+        /// <summary>
+        /// Starts a specification with the rule PorTipo applies to NfeNfceSatManual.
+        /// </summary>
+        public static ISpecification<Ticket> PorTipoItensPeriodoEspecifico()
+        {
+            return PorTipo(Infrastructure.Crosscutting.Enum.TipoTicket.NfeNfceSatManual);
         }
 
         /// <summary>
@@ -83,8 +123,15 @@
         /// </summary>
         public static ISpecification<Ticket> PorTipoGeradores(this ISpecification<Ticket> specification)
         {
-            return new AndSpecification<Ticket>(specification,
-                new DirectSpecification<Ticket>(x => x.Tipo == Infrastructure.Crosscutting.Enum.TipoTicket.Gerador));
+            return new AndSpecification<Ticket>(specification, PorTipoGeradores());
+        }
+
+        /// <summary>
+        /// Starts a specification with the rule PorTipo applies to Gerador.
+        /// </summary>
+        public static ISpecification<Ticket> PorTipoGeradores()
+        {
+            return PorTipo(Infrastructure.Crosscutting.Enum.TipoTicket.Gerador);
         }
 
         public static ISpecification<Ticket> PorDataEmissao(this ISpecification<Ticket> specification, DateTime dataInicial,
@@ -107,16 +154,21 @@
             return new AndSpecification<Ticket>(specStartDate, specEndDate);
         }
         /// <summary>
-        /// Delegates to the private overload, which maps the type to a single predicate. That
-        /// overload throws ArgumentOutOfRangeException for any value it has no case for, and it
-        /// does so when the specification is built, not when it is evaluated.
+        /// Appends the type rule of the starting overload to the given specification. A value that
+        /// overload has no case for therefore throws here as well, when the specification is built.
         /// </summary>
         public static ISpecification<Ticket> PorTipo(this ISpecification<Ticket> specification, Infrastructure.Crosscutting.Enum.TipoTicket tipo)
         {
-            return new AndSpecification<Ticket>(specification,PorTipo(tipo));
+            return new AndSpecification<Ticket>(specification, PorTipo(tipo));
         }
 
-        private static Specification<Ticket> PorTipo(Infrastructure.Crosscutting.Enum.TipoTicket tipoTicket)
+        /// <summary>
+        /// Starts a specification from the single predicate mapped to the type. Throws
+        /// ArgumentOutOfRangeException for any value it has no case for, and it does so when the
+        /// specification is built, not when it is evaluated. Manual does not compare Tipo: its
+        /// predicate is a type test that every ticket passes, so it narrows nothing.
+        /// </summary>
+        public static ISpecification<Ticket> PorTipo(Infrastructure.Crosscutting.Enum.TipoTicket tipoTicket)
         {
             switch (tipoTicket)
             {
